The tests in the SELT menu can only be started through their on-screen buttons; the menu has no key of its own for any of them. Let the digits 1 to 8, top row or numeric pad, open the eight tests directly, counted column by column from the top left, so keyboard users reach a test in one step.

The menu is a grid of buttons, and each click handler constructs one test dialog with its own number and shows it modally. b7_Click, for example, builds AutoHDSL with 239 and calls ShowDialog. Nothing in the class ties a key to a particular test, so from the keyboard the user has at best the usual focus movement from button to button. With a small, fixed set of tests, a digit per test is the natural shortcut.

I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form depends on KeyPreview when a button holds the focus, and I would have to check how the base form sets that. ProcessCmdKey gets the key first wherever the focus is. Each digit calls the existing click handler, so the dialog numbers stay in one place and a key cannot drift away from its button. The digits follow the handler order, b0_Click to b7_Click, which is also the grid read down each column from the left.

If I press 8 today, this class does nothing with it and the key goes to whatever the base form does. With the override, Keys.D8 or Keys.NumPad8 runs b7_Click, opens AutoHDSL with 239, and returns true once that dialog closes. Pressing 9 matches no case and is passed to base.ProcessCmdKey, as is Esc, so the base form's own key handling still gets its turn. Because keyData includes modifiers, Ctrl+8 does not match either. The price is that on a keyboard layout needing Shift for top-row digits, the user has to press the key without Shift or use the numeric pad. The base form probably gives plain digits no meaning of its own, but that should be checked, since the eight digits no longer reach it.

Other menus create this one with the parameterless constructor, and a settings test clicks fb1 on it; neither is affected. A test should pin down that each digit in both forms opens the same dialog as its button, and that 9, Esc and a digit with Ctrl open none. The captions do not show the digits, so the header comment records the shortcut and its counting order.

@@ -1,7 +1,8 @@
 /*
  * SELT menu showing a grid of VDSL, ADSL, SHDSL and HDSL buttons. Each button opens the matching
  * automatic test dialog modally with its own numeric argument. Handlers of the same dialog type
- * differ only in that number. Esc closes the menu with Cancel.
+ * differ only in that number. Esc closes the menu with Cancel. The digits 1 to 8 open the same
+ * dialogs from the keyboard, counted down each column from the left.
  */
 using System;
 using System.IO.Ports;				      // for class SerialPort
@@ -124,5 +125,24 @@
             eeemenu.ShowDialog();
             eeemenu = null;
         }
+
+        /// <summary>
+        /// Opens a test by its digit, top row or numeric pad. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1: case Keys.NumPad1: b0_Click(this, EventArgs.Empty); return true;
+                case Keys.D2: case Keys.NumPad2: b1_Click(this, EventArgs.Empty); return true;
+                case Keys.D3: case Keys.NumPad3: b2_Click(this, EventArgs.Empty); return true;
+                case Keys.D4: case Keys.NumPad4: b3_Click(this, EventArgs.Empty); return true;
+                case Keys.D5: case Keys.NumPad5: b4_Click(this, EventArgs.Empty); return true;
+                case Keys.D6: case Keys.NumPad6: b5_Click(this, EventArgs.Empty); return true;
+                case Keys.D7: case Keys.NumPad7: b6_Click(this, EventArgs.Empty); return true;
+                case Keys.D8: case Keys.NumPad8: b7_Click(this, EventArgs.Empty); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }    
 }
